A cancelled left press can come back while it is still held. If the right trigger stands in for the left button, letting go of the left trigger turns the held right trigger into a new click. A held press also loses its cancel when the mouse state is released wholesale. A cancelled left press should stay cancelled until the player lets go of it, so that no unintended click fires.

In CheckForCancel, left is stepped from two sources, state.LeftButton or the right trigger, so holding the trigger is the same as holding the button. The cancel rule forgets that. Both the condition that keeps an earlier cancel alive and the one that clears it ask only about state.LeftButton. For a trigger press that button reads Released all along, so the rule concludes that the press is over as soon as the left trigger is up and right is no longer Holding.

Take a right trigger held throughout and a left trigger that goes down for a while and is then let go. While it is down, left is Up and left_cancel is true. On the first update after it is let go, right still reads Holding, so the cancel survives, and right then steps to Released. On the next update the present lines find LeftButton Released and no left trigger, and set left_cancel to false. One update later left is stepped from Up with the right trigger still down and becomes Pressed, a click nobody made. Under the new lines that second update sees left_cancel together with a left input that is still down, so left stays Up and the cancel holds until the right trigger is released.

ReleaseMouse has the same hole by another route. It sets left_cancel to false unconditionally, and it probably runs when the cursor is off the window or focus is lost. With the physical left button held after a cancel, one pass through it forgets the cancel, and the next normal update steps left to Pressed. I want it to keep left_cancel only if it is already set and the left input is still down. A button let go in the meantime clears it on the next pass, and a press that was never cancelled does not become cancelled there. The right and middle cancel flags are still reset as today.

Since three decisions now depend on the same question, I put the button-or-trigger test in one small private method instead of repeating it. Adding the trigger only to the clearing condition would keep the flag set, but the question would still be answered differently in neighbouring branches. With one answer, the clearing branch can be a plain else: it is reached only when nothing holds the cancel, and writing false to a flag that is already false does nothing.

A mouse-only player with no trigger down gets the same results from CheckForCancel, because the shared test then reduces to the LeftButton check. What a caller can notice is that left_cancel stays true longer in the two cases above. Tests should pin the held right trigger across a left trigger tap, with left staying Up until release and the next pull giving Pressed. They should also cover a cancelled left button carried through ReleaseMouse, both still held and let go. The summary on CheckForCancel has to mention the right trigger too, or it becomes false.

@@ -792,24 +792,24 @@
         /// <summary>
         /// Left is stepped unless cancelled. It is cancelled while right is Holding (last frame's
         /// value, since right is stepped below), while the left trigger is down, or while the left
-        /// button from an earlier cancel is still down. Cancelling forces left to Up, and
-        /// left_cancel_this_frame marks only the first cancel frame. The cancel clears once the
-        /// left button is up and the left trigger is released, and the next press then starts fresh
+        /// button or right trigger from an earlier cancel is still down. Cancelling forces left to
+        /// Up, and left_cancel_this_frame marks only the first cancel frame. The cancel clears once
+        /// the left button and both triggers are released, and the next press then starts fresh
         /// from Up.
         /// </summary>
         private void CheckForCancel() {
             var pad = GamePad.GetState(0);
+            var left_down = LeftIsDown(pad);
             if (!left_cancel) {
-                var right_trigger = pad.IsButtonDown(Buttons.RightTrigger);
-                InputKey.NextState(ref left, state.LeftButton == ButtonState.Pressed | right_trigger);
-            }
-            if (right == KeyState.Holding || pad.IsButtonDown(Buttons.LeftTrigger) || (left_cancel && state.LeftButton != ButtonState.Released)) {
+                InputKey.NextState(ref left, left_down);
+            }
+            if (right == KeyState.Holding || pad.IsButtonDown(Buttons.LeftTrigger) || (left_cancel && left_down)) {
                 left = KeyState.Up;
                 if (!left_cancel) {
                     left_cancel_this_frame = true;
                 }
                 left_cancel = true;
-            } else if (left_cancel && state.LeftButton == ButtonState.Released && !pad.IsButtonDown(Buttons.LeftTrigger)) {
+            } else {
                 left_cancel = false;
             }
             // While right_cancel or middle_cancel is true, that button's state is not stepped.
@@ -827,9 +827,18 @@
             scroll_wheel = state.ScrollWheelValue - last_scroll_value;
             last_scroll_value = state.ScrollWheelValue;
         }
+        /// <summary>
+        /// The right trigger acts as the left button, so either one counts as left being down.
+        /// </summary>
+        private bool LeftIsDown(GamePadState pad) {
+            return state.LeftButton == ButtonState.Pressed || pad.IsButtonDown(Buttons.RightTrigger);
+        }
         private void ReleaseMouse() {
             right = left = middle = back = forward = KeyState.Up;
-            left_cancel = right_cancel = middle_cancel = false;
+            // A cancelled press that is still down stays cancelled, so it does not come back as a
+            // fresh Pressed on the next normal update.
+            left_cancel = left_cancel && LeftIsDown(GamePad.GetState(0));
+            right_cancel = middle_cancel = false;
             scroll_wheel = 0;
             idle_frames = 0;
             last_scroll_value = state.ScrollWheelValue;
